There is no way to give a cannon a temporary boost to its rate of fire. Invincibility can already be granted for a number of seconds and stacks when granted again, but the volley delay is fixed once the item data is set. We want a timed rapid-fire power-up. It should shorten the gap between volleys by a chosen factor and stack its duration when granted again. It should end when the cannon dies, and the sub cannon should follow the main cannon's boost as it already follows its shooting switch. Pickups and similar effects can then speed up firing without touching item data.

Today the time between volleys comes from shootDelay, which is set whenever the item data is applied. Its value is one over the smaller of ConfigData.max_shoot_per_sec and the item's in-game DPS. The comment on UpdateShootDelay gives the numbers: with a cap of 10 and DPS 25 the delay is 0.1 s, and with DPS 4 it is 0.25 s. In Update, shootAcc grows by Time.smoothDeltaTime each frame, and a volley is allowed once it reaches shootDelay. Nothing can change that comparison from outside. The only timed effect the class supports is invincibility, through SetInvincible adding seconds to invincibleTime.

What I want is a second timed effect of the same shape, aimed at firing speed. It should hold a number of seconds left and a rate that divides the delay while time remains. I will keep the existing shootDelay untouched rather than rewrite it. It is derived from item data and the cap, so it is recomputed only on SetData or SetSubData. If I multiplied the boost into it, I would have to undo that when the boost expires and remember the original. Computing an effective delay on demand avoids all of that. A small private helper returns shootDelay divided by rapidFireRate while IsRapidFire is true, and shootDelay otherwise. The Update condition then compares shootAcc against that helper instead of the field.

I also considered boosting bullets per volley instead of volleys per second, since shootCount and shootExtraCount already control the spread. That would change the look of each volley and fight with the spread math, which the header comment ties to DPS. Shortening the delay keeps each volley looking the same and only makes them come faster. Per-volley counts are measured in volleys, so the bullets per second should probably rise by the same factor. The boost deliberately goes past max_shoot_per_sec while it lasts, because that is the point of a power-up. The helper's comment says so.

The state is two fields next to invincibleTime: rapidFireTime in seconds and rapidFireRate, which rests at 1. Callers get IsRapidFire, mirroring IsInvincible, and RapidFireRate. RapidFireRate reports 1 when no boost is running, so a UI never reads a stale factor after expiry.

The public entry point is SetRapidFire(t, rate), with rate defaulting to 2. Like SetInvincible it adds t to the remaining time, so overlapping grants stack. For the rate I keep the stronger of the running rate and the new one. A weak pickup grabbed during a strong boost then only extends it and does not slow it down. If no boost is running, the new rate simply replaces whatever is stored. The guard ignores a non-positive t and any rate of 1 or less. A rate of 1 would do nothing, and a rate below 1 would slow firing, which is not what this feature is for. Zero would divide by zero. Ignoring such calls keeps the helper's division safe.

The countdown goes at the end of Update, after the invincibility block, and also uses Time.deltaTime. When the time reaches zero or below, it snaps rapidFireTime back to 0 and rapidFireRate back to 1. A leftover negative time cannot then eat into the next grant, and the stored rate never lingers. The countdown sits below the early returns for missing data, game over and not playing, so a boost pauses when play stops, as invincibility does.

The sub cannon needs care. In Update the sub already overwrites its own isShootActivated from InGameManager.Instance.CurShooter every frame. I do the same for the boost right there: the sub copies the main cannon's rapidFireTime and rapidFireRate. Both are instances of the same class, so the private fields can be read directly. A grant on the main cannon then speeds up both cannons, and the caller does not have to remember the sub. The consequence is that calling SetRapidFire on a sub has no lasting effect, because the next frame's copy overrides it. I state that in the method's summary and in the header comment. The sub's own countdown still runs after the copy each frame. That is harmless, since the next copy replaces the value again.

Death should end the boost. The respawn path probably calls Die, then later SetInvincible and Show on the main cannon. A rapid-fire boost surviving a lost life would feel wrong, so Die resets both fields. Show does not restore anything; the player would need a new grant. Invincibility is not reset by Die today, and I leave that alone because it is a separate behaviour with its own callers.

Here are example values under the present lines. DPS 25 with a cap of 10 gives shootDelay 0.1 s, and a volley fires once shootAcc reaches 0.1. After SetRapidFire(5, 2) the effective delay is 0.05 s for five seconds of play, then back to 0.1. With DPS 4, shootDelay is 0.25 s; under the same boost the gate is 0.125 s, so eight volleys a second instead of four. If SetRapidFire(5, 3) follows while 2 s of the first grant remain, the time becomes 7 s and the rate 3, so the delay is 0.1/3 for DPS 25. If SetRapidFire(5, 1.5) comes instead, the time again becomes 7 s but the rate stays 2.

One limit remains: the accumulator advances once per frame. As far as I can tell, shootAcc probably resets to zero after each volley rather than carrying the overshoot. A delay shorter than a frame therefore fires once per frame, and very high rates stop scaling. I am not changing that accumulation. It affects the normal path too, and the boost is meant for modest factors like the default of 2.

Nothing existing changes for current callers. SetData, SetSubData, SetInvincible, Die and Show keep their signatures. With no boost granted, the helper returns shootDelay unchanged and firing behaves exactly as before. The header comment gains one sentence describing the boost and the sub mirroring, so it stays accurate.

A test should pin down several behaviours. IsRapidFire is false and RapidFireRate is 1 on a fresh cannon. SetRapidFire(5, 2) makes IsRapidFire true and RapidFireRate 2. A second call with a lower rate keeps 2 while the time grows, and a call with t of 0 or a rate of 1 changes nothing. Die clears the boost. After enough frames of play, the boost expires and the rate reads 1 again. A sub's RapidFireRate should match the main cannon's after one Update.

@@ -5,7 +5,8 @@
  * capped by ConfigData.max_shoot_per_sec: shootDelay spaces the volleys, shootCount sets the base
  * spread, and shootExtraCount adds one bullet per volley until the DPS remainder is spent. SetData
  * registers the bullet, hit-effect and cartridge pools and SetSubData does not; Update also counts
- * down invincibility and shows the shield.
+ * down invincibility and shows the shield. SetRapidFire grants a timed boost that divides shootDelay
+ * by a rate, and a sub cannon mirrors the main cannon's boost the same way it copies the switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +57,27 @@
     /// </summary>
     private float invincibleTime = 0f;
 
+    /// <summary>
+    /// Seconds of rapid fire left; SetRapidFire adds to it, so overlapping grants stack like
+    /// invincibility. rapidFireRate divides shootDelay while the time lasts and is 1 otherwise.
+    /// </summary>
+    private float rapidFireTime = 0f;
+    private float rapidFireRate = 1f;
+
     public ItemData Data => data;
     public bool IsInvincible {
         get {
             return invincibleTime > 0f;
         }
     }
+
+    public bool IsRapidFire {
+        get {
+            return rapidFireTime > 0f;
+        }
+    }
+
+    public float RapidFireRate => IsRapidFire ? rapidFireRate : 1f;
 
     public bool IsShootActivated {
         get {
@@ -129,6 +145,10 @@
         shooterBody.gameObject.SetActive(false);
         dieFx.SetActive(true);
         isDie = true;
+
+        // Losing the cannon ends any rapid fire it had.
+        rapidFireTime = 0f;
+        rapidFireRate = 1f;
     }
 
     public void Show() {
@@ -138,6 +158,18 @@
 
     public void SetInvincible(float t) {
         invincibleTime += t;
+    }
+
+    /// <summary>
+    /// Shortens the gap between volleys by rate for t seconds. Time stacks with any boost still
+    /// running, and the stronger of the two rates is kept. Calls on a sub cannon are overridden by
+    /// the main cannon's boost on the next frame.
+    /// </summary>
+    public void SetRapidFire(float t, float rate = 2f) {
+        if (t <= 0f || rate <= 1f) return;
+
+        rapidFireRate = IsRapidFire ? Mathf.Max(rapidFireRate, rate) : rate;
+        rapidFireTime += t;
     }
     #endregion //Public Functions
 
@@ -157,6 +189,11 @@
             // The sub copies the main cannon's shooting switch each frame instead of keeping its
             // own.
             this.isShootActivated = InGameManager.Instance.CurShooter.IsShootActivated;
+
+            // The boost is mirrored the same way, so a grant on the main cannon speeds up both.
+            Shooter main = InGameManager.Instance.CurShooter;
+            this.rapidFireTime = main.rapidFireTime;
+            this.rapidFireRate = main.rapidFireRate;
 
             Vector3 p = this.transform.position;
             float targetX = InGameManager.Instance.CurShooter.transform.position.x + this.GetSubOffsetX();
@@ -180,7 +217,7 @@
         // the delay has passed.
         shootAcc += Time.smoothDeltaTime;
 
-        if (!isDie && InGameManager.Instance.CanShoot && this.isShootActivated && shootAcc >= shootDelay) {
+        if (!isDie && InGameManager.Instance.CanShoot && this.isShootActivated && shootAcc >= GetCurrentShootDelay()) {
             // ShooterBody ignores the animation request while a shot is still playing, but the
             // bullets below are fired anyway.
             StartCoroutine((Mathf.Abs(moveXVelocity) > DataManager.Instance.ConfigData.shooter_flip_threshold) ? shooterBody.MovingShoot() : shooterBody.Shoot());
@@ -202,6 +239,16 @@
             if (invincibleTime <= 0f) {
                 shooterBody.gameObject.SetActive(true);
                 shieldObj.SetActive(false);
+            }
+        }
+
+        // Rapid fire counts down in deltaTime like invincibility and falls back to the normal
+        // rate when it runs out.
+        if (rapidFireTime > 0f) {
+            rapidFireTime -= Time.deltaTime;
+            if (rapidFireTime <= 0f) {
+                rapidFireTime = 0f;
+                rapidFireRate = 1f;
             }
         }
     }
@@ -328,6 +375,12 @@
         return transform.position + cartridgePos;
     }
 
+    private float GetCurrentShootDelay() {
+        // Rapid fire divides the delay by its rate, so a rate of 2 halves the gap between volleys
+        // and may go past max_shoot_per_sec while it lasts.
+        return IsRapidFire ? shootDelay / rapidFireRate : shootDelay;
+    }
+
     private float GetSubOffsetX() {
         // The sub sits 2 units left of the main cannon when the main is flipped, and 2 units right
         // otherwise.
